Nothing reports how far along a character is in the lite version as a percentage. The only percentage produced is a log message, and it is wrong: 3 of 5 missions logs 0, and 5 of 5 logs 1. Screens have to work the figure out from the raw counts. Please let callers ask for a whole percentage from 0 to 100, both for one character and for a chosen group together. Characters with no progress yet count as not started, and asking must not add them to the saved progress. Show 100 only when everything is finished, and make the log message report the same figure.

The manager holds two counts per character, missionsComplete and numMissions, and anyone who wants to know how far along a character is has to combine them. The one place that tries is the log message at the end of SetCharacterProgress, which divides missionsComplete by numMissions with both as integers. The comment above it already admits the result: 3 of 5 logs 0 and 5 of 5 logs 1. The message calls this a percentage, but it is really a finished-or-not flag.

The need is real on the calling side too. InitialHeroSelectPanel fetches both missionsComplete and numMissions for each hero character, probably to show some form of progress. If each screen derives a percentage itself, each one has to choose its own rounding and remember the zero-missions case that the log line already guards against. The class that owns the counts is the right place to settle that once.

I want one rule for turning a pair of counts into a whole percentage, in a private static CalculatePercentComplete, with the log message and the new queries all using it. It multiplies by 100 before dividing, so integer arithmetic is still enough and no float formatting creeps into the message. The division rounds down, which matters at the top end: 100 should mean finished, and rounding to nearest could show 100 for someone with a mission left in a long list. A public constant, PercentWhenComplete, gives callers something to compare against instead of a bare 100.

The tests' own figures for Seer, 1 of 3, make a good example. Today SetCharacterProgress with those counts logs a percentage of 0, because 1 / 3 truncates. With the new rule it is 1 * 100 / 3, so 33. The 3 of 5 case goes from 0 to 60 and 5 of 5 goes from 1 to 100. With numMissions at 0 the message still says 0, since the helper returns 0 for anything not above zero, the same condition the present expression uses. The wording around the number stays as it is.

The obvious way to write the single-character query is to call GetCharacterProgress and do the arithmetic on the result. I don't want that, because the header says GetCharacterProgress creates a default entry on first request, and Encode converts the whole map. A read-only question would then put characters into the save data that GameState writes. GetCharacterPercentComplete therefore uses TryGetValue and returns 0 when there is no entry, which is the same answer a fresh default of 0 completed would give.

For a group, GetCombinedPercentComplete takes the characters to include instead of walking the map. Walking the map would be simpler, but it contains only characters that have been touched. One hero at 5 of 5 with every other hero unseen would come out as 100 overall, which is plainly misleading. The caller knows which characters belong in its total, and CharacterManager.GetHeroCharacters is probably what most would pass. It is indexed in InitialHeroSelectPanel, so it is likely an array or list that fits IEnumerable, though its exact return type still has to be checked.

Unseen characters in the group count as 0 out of DefaultNumMissions, matching the default entry they would receive on first request. The combined figure adds up missions instead of averaging the per-character percentages, so a character with more missions weighs more. Seer at 1 of 3 together with one unseen character gives 1 of 8, which is 12 after rounding down. A hero at 5 of 5 with one unseen character gives 5 of 10, so 50.

Counts above the total are possible in principle, since SetCharacterProgress stores whatever it is handed. The helper caps the completed count at numMissions, so 6 of 5 reads as 100 and not 120. The combined query applies the same cap per character before summing; otherwise one character's surplus would hide another's unfinished missions. The stored counts themselves are left alone. An empty group has no missions and returns 0. A character passed twice is counted twice, which seems fair for an explicit list.

Existing callers see no difference in what they get back. SetCharacterProgress keeps its signature and stores the same values, and the new members only read the map. The one visible change is the number in the log message. The header should mention the new queries and the fact that they create no entries, and the comment describing the integer-division quirk has to change because it would no longer be true.

Tests should pin 1 of 3 as 33, 5 of 5 as 100, and a large unfinished case such as 199 of 200 as 99, so that nobody later switches to rounding to nearest. They should also check that both queries on an unseen character leave the LiteVersionProgressData dictionary without a key for it, and that the combined figure handles an unseen character, an over-complete one and an empty group. Since the manager is a singleton, such tests are better off constructing their own LiteVersionManager through its public constructor, so that entries left by other cases do not interfere.

@@ -2,8 +2,9 @@
  * Keeps each character's lite-version mission progress in a singleton that is created on first
  * use, keyed by the name of the character's enum value. GetCharacterProgress creates a default
  * entry of 0 completed out of DefaultNumMissions on first request. SetCharacterProgress adds an
- * entry or updates one in place. Encode and Decode convert the whole map to and from a hashtable
- * that holds a "liteVersionProgress" list.
+ * entry or updates one in place. GetCharacterPercentComplete and GetCombinedPercentComplete report
+ * how far along one or several characters are, without creating entries. Encode and Decode convert
+ * the whole map to and from a hashtable that holds a "liteVersionProgress" list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class LiteVersionManager
 {
 	public const int DefaultNumMissions = 5;
+	
+	/// <summary>
+	/// The percentage reported only when every mission counted is complete.
+	/// </summary>
+	public const int PercentWhenComplete = 100;
 	
 	private static LiteVersionManager m_instance;
 	
@@ -63,6 +69,52 @@
 	}
 	
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Whole percentage of the character's missions that are complete, rounded down.
+	/// </summary>
+	public int GetCharacterPercentComplete(CharacterManager.Characters character)
+	{
+		LiteVersionProgressData progressData;
+		
+		// GetCharacterProgress is not used here because it would add an entry that Encode saves.
+		if (!m_liteVersionProgressData.TryGetValue(character.ToString(), out progressData))
+		{
+			return 0;
+		}
+		
+		return CalculatePercentComplete(progressData.missionsComplete, progressData.numMissions);
+	}
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Whole percentage of all the given characters' missions that are complete, rounded down.
+	/// Characters without an entry count as 0 completed out of DefaultNumMissions.
+	/// </summary>
+	public int GetCombinedPercentComplete(IEnumerable<CharacterManager.Characters> characters)
+	{
+		int totalComplete = 0;
+		int totalMissions = 0;
+		
+		foreach (CharacterManager.Characters character in characters)
+		{
+			LiteVersionProgressData progressData;
+			
+			if (m_liteVersionProgressData.TryGetValue(character.ToString(), out progressData))
+			{
+				// Capped per character, so a surplus cannot hide another's unfinished missions.
+				totalComplete += System.Math.Min(progressData.missionsComplete, progressData.numMissions);
+				totalMissions += progressData.numMissions;
+			}
+			else
+			{
+				totalMissions += DefaultNumMissions;
+			}
+		}
+		
+		return CalculatePercentComplete(totalComplete, totalMissions);
+	}
+	
+	//-------------------------------------------------------------
 	public void SetCharacterProgress(CharacterManager.Characters character, int missionsComplete, int numMissions)
 	{
 		LiteVersionProgressData progressData;
@@ -81,9 +133,8 @@
 			progressData.numMissions = numMissions;
 		}
 		
-		// The logged value uses integer division, so 3 of 5 logs 0 and 5 of 5 logs 1. numMissions
-		// 0 logs 0 instead of dividing.
-		Debug.Log("Set " + character + " lite version percentage to " + (numMissions > 0 ? missionsComplete / numMissions : 0));
+		// Logs the same figure as GetCharacterPercentComplete, so 3 of 5 logs 60.
+		Debug.Log("Set " + character + " lite version percentage to " + CalculatePercentComplete(missionsComplete, numMissions));
 	}
 
 	//-------------------------------------------------------------
@@ -122,4 +173,17 @@
 			m_liteVersionProgressData[progressData.character.ToString()] = progressData;
 		}
 	}
+	
+	//-------------------------------------------------------------
+	private static int CalculatePercentComplete(int missionsComplete, int numMissions)
+	{
+		if (numMissions <= 0)
+		{
+			return 0;
+		}
+		
+		// Multiplying first keeps the precision. The division rounds down, so an unfinished set
+		// never reads as PercentWhenComplete.
+		return System.Math.Min(missionsComplete, numMissions) * PercentWhenComplete / numMissions;
+	}
 }
